A branch node's child list can hold the same index more than once when it is read from a stream or copied from another node. Removing such a child then leaves a copy behind, so the node still reports it as a child. Merging or assigning a node into itself also empties its child list. Reading and copying should keep each child once and keep a node's own children.

AddChild checks Contains before it adds, so children added through it are unique. Apply and Assign fill ChildIndices without that check, and the doc comment on the field says so. The result is more than untidy, because RemoveChild calls List.Remove, which drops only the first match. Take a stream whose child count is 3 and whose entries are 5, 5 and 7. Apply today produces [5, 5, 7]. A later RemoveChild(5) leaves [5, 7], and HasChild(5) is still true. Evaluate also checks the same resource twice. That is harmless, but it shows the list is not the set the rest of the class treats it as.

Assign has a second flaw. It clears this.ChildIndices and then calls AddRange(node.ChildIndices). When other is this node, which can happen through Assign or Merge, both names point to the same list. The clear has already emptied it, so nothing is copied back. A node with children [2, 3] that is merged into itself ends up with none. Its indices and flag survive only because they are copied value by value.

I want reading and copying to maintain the invariant themselves. Making RemoveChild remove every match would be the smaller change, but it would only hide the duplicates from one method. Apply and Assign would still build lists that every other reader sees as repeated. Routing every entry through AddChild keeps a single rule for uniqueness and keeps first-seen order. In Assign I snapshot the source list into a new List<int> before clearing. That makes self-assignment safe, and the node still keeps its own list object, as the existing comment promises. In Apply the loop still reads exactly count shorts, so the stream position after the node is unchanged and the stored format stays the same. Only the repeated values are dropped.

The documentation needs updating too. The field comment should say that AddChild, Apply and Assign keep the list unique. Code that writes to the public list directly can still add duplicates, so the comment should say that as well. Apply's summary should mention that repeated indices are kept once. Merge and Duplicate go through Assign, so they pick up both fixes without changes of their own. NodeFactory and SceneLayer only construct nodes and set Owner, so they are unaffected. Evaluate's outcome for a given set of children does not change, because a repeated child gave the same answer each time.

Tests should pin down these cases. Apply on the 5, 5, 7 stream yields [5, 7], and a value read right after the node still comes from the correct position. RemoveChild(5) on that node makes HasChild(5) false. Merge(this) on a node with [2, 3] keeps [2, 3]. Assign from a node whose public list was given duplicates directly produces a deduplicated copy. The copy does not share the source's list instance.

@@ -12,8 +12,8 @@
     public class BranchNode : IBlendable
     {
         /// <summary>
-        /// AddChild keeps this list free of duplicates, but Apply and Assign add entries without
-        /// that check, so duplicates can come from a reader or from a copied node.
+        /// AddChild, Apply and Assign keep this list free of duplicates, so RemoveChild removes a
+        /// child completely. Code that edits the public list directly can still add duplicates.
         /// </summary>
         public List<int> ChildIndices = new List<int>();
         private Project owner;
@@ -129,9 +129,15 @@
             this.FailureIndex = node.FailureIndex;
             this.Inverted = node.Inverted;
             // The list is cleared and refilled rather than replaced, so this node keeps its own
-            // list object and does not share the other node's list.
+            // list object and does not share the other node's list. The source entries are copied
+            // first, so assigning a node to itself keeps its children, and repeated indices are
+            // kept only once.
+            List<int> children = new List<int>(node.ChildIndices);
             this.ChildIndices.Clear();
-            this.ChildIndices.AddRange(node.ChildIndices);
+            foreach (int id in children)
+            {
+                this.AddChild(id);
+            }
         }
 
         /// <summary>
@@ -146,7 +152,7 @@
         /// <summary>
         /// The stream layout is success index, failure index, inverted flag, a short child count,
         /// and then that many shorts. Children are cleared first, so the read list replaces the old
-        /// one.
+        /// one. Repeated indices in the stream are kept only once.
         /// </summary>
         public void Apply(IValueReader reader)
         {
@@ -157,7 +163,8 @@
             int num = reader.ReadShort();
             for (int i = 0; i < num; i++)
             {
-                this.ChildIndices.Add(reader.ReadShort());
+                // Every entry is still read so the stream position stays right.
+                this.AddChild(reader.ReadShort());
             }
         }
 
